The receipt can come back oversized. Pressing it enlarges it to 1.2×, but it only shrinks again if the release reaches it while dragging is still enabled. After a drag delivers it into the wallet, or if dragging is switched off while it is held, it stays enlarged for the next customer. It should always return at normal size. Presses during the flight to the wallet should not resize it.

Pressing the receipt sets `transform.localScale` to 1.2 in `OnPointerDown`, and `OnPointerUp` puts it back to 1. Both are guarded only by `dragable`. Dragging the receipt calls `GoRecipt`, which tweens it to `ReciptIn` over 0.8 seconds. `ReciptAnimation` then deactivates the receipt and moves it back to `pos`, but never touches its scale. If the finger is still down when the tween finishes, the release is aimed at an inactive object and is probably never delivered. The receipt is later reactivated with its position restored but still at 1.2×. There is a second way in. If `IsDragable(false)` is called while the receipt is held, the `dragable` check in `OnPointerUp` skips the reset, and the receipt again stays enlarged.

Take a typical gesture: press, drag for well under 0.8 s, and hold. Today the object goes inactive at 1.2 scale and comes back at 1.2. With the fix, `ReciptAnimation` restores scale 1 at the same moment it restores `pos`, so the receipt reappears at 1. In the second case, press and then have dragging disabled before release: the scale stays at 1.2 today, and with the fix the release brings it back to 1.

My fix works on two sides. First, the scale reset moves into a small private helper. `OnPointerUp` calls it unconditionally, because shrinking back to normal is always correct when a press ends and never makes anything worse. `ReciptAnimation` calls it next to the position reset, so a delivered receipt comes back exactly as it started and no longer depends on a pointer event arriving. Second, `OnPointerDown` also requires `complete`. That flag is false for the whole flight toward the wallet, so a second press cannot enlarge a receipt that is already animating away. I considered resetting scale in `RecieptApear` instead, but that only helps callers who remember to call it. `ReciptAnimation` is the one place every delivered receipt passes through.

The helper keeps the file's existing `new Vector3(1f, 1f)` form rather than switching to `Vector3.one`. The scale therefore ends up identical to what `OnPointerUp` sets today, with z at 0, and nothing that relies on that changes. The enlarge path stays the same for a normal press on an idle, draggable receipt. No public member is renamed or removed, so `IsDragable`, `RecieptApear`, `DisApearDrawer` and the `ReciptIn` field that the gameplay scene assigns keep working as before.

A test should check three things. First, press, drag and let the tween complete without a release, then confirm `localScale` is 1 once the receipt is inactive. Second, press, call `IsDragable(false)`, release, and confirm the scale returns to 1. Third, confirm that a press between `GoRecipt` starting and `ReciptAnimation` running leaves the scale unchanged.

@@ -61,7 +61,8 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (dragable)
+        // do not enlarge a receipt that is already flying to the wallet
+        if (dragable && complete)
         {
             transform.localScale = new Vector3(1.2f, 1.2f);
         }
@@ -69,13 +70,20 @@
 
     /// <summary>
     /// This method is called when the receipt press is released.
+    /// The normal size is always restored, even if dragging was disabled
+    /// while the receipt was held down.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (dragable)
-        {
-            transform.localScale = new Vector3(1f, 1f);
-        }
+        ResetScale();
+    }
+
+    /// <summary>
+    /// Restores the receipt to its normal, unpressed size.
+    /// </summary>
+    private void ResetScale()
+    {
+        transform.localScale = new Vector3(1f, 1f);
     }
 
     /// <summary>
@@ -123,6 +131,9 @@
         ReciptIn.SetActive(true);
         complete = true;
         gameObject.transform.position = pos;
+        // the pointer may still be down when the receipt is hidden, so its
+        // release never reaches this object; restore the size here as well
+        ResetScale();
         LeanTween.move(ReciptIn, ReciptIn.transform.position, 0.3f).setOnComplete(DisApearDrawer);
     }
 
